The rule that decides when the SSID label is visible, printable and writable is harder to check than it should be. Its inputs are picked out by bare numbers, read out of sequence, and only a comment warns that the order has to match the registration. The lock bits are bare numbers too, and every outcome is written out twice, once per branch, so visible and printable can drift apart. Please make the rule state its input order, its lock bits and each decision exactly once. The label must behave exactly as it does today for every input.

DoCalculate in WLAN_SSIDLabel_1_GlobalDep makes two decisions about one data object: whether the label is visible and printable, and whether it is writable on the device. The logic is small, but its knowledge is scattered. The arguments come out of _arguments at 2, 1, 0 and then 3, and the only explanation is a comment that spells the mapping out again in prose. Anyone comparing this with the registration has to read the casts backwards and trust that the comment and the indices agree.

That ordering is the fragile part. Three of the four arguments are cast to the same type, EDDEnumerated16DataObject, so swapping two of those indices would compile, cast successfully and simply compare the wrong parameter with the wrong enum value. The class is handed to a DependencyAttribute by type, and the argument list is probably given alongside it, so the compiler cannot connect the two orders. I want the positions to be named constants declared in ascending order at the top of the class, with the reminder about registration right next to them. The reads then follow the same ascending order, and the numbers exist in one place only.

The second weakness is the pair of if/else blocks. The visibility block sets IsVisible and IsPrintable to true in one branch and to false in the other, so four assignments express a single fact. Somebody who touches one branch and forgets the other ends up with a label that is hidden but still printed. Computing the condition once into a local and assigning it to both properties makes that mismatch impossible to write by accident. IsDeviceWritable has the same shape with one property, so there the condition can be assigned directly without a local.

I considered going further and splitting the method into one part for visibility and one for write protection. The decisions are short once the branches are gone, and both work on the same label object, so extra methods would mostly pass data objects around. It would also tempt me to fetch the locking state later than today, whereas now all four arguments are read before anything is evaluated. I prefer to keep that, together with the places where the CheckAttribute calls for "Validity" and "Handling" sit after their assignments.

For the lock bits I name 256 and 512 as bit 9 and bit 10, following the numbering the existing comments use. I could fold the two tests into one combined mask compared with zero, but I keep the two separate comparisons: they map one to one onto the present condition, which makes equivalence easy to confirm, and each bit stays individually readable. The constants are uint, matching the casts already used on the enum side of the visibility comparisons.

Take a source of SSIDSource_SSIDLabel, mode WLANMode_WLANAccessPoint and WLAN set to EnableDisable_Enable. Today the first branch runs and sets both IsVisible and IsPrintable to true; afterwards the local is true and both receive it. Change only the mode to something else and today the else branch sets both to false, while the new local is false and gives the same pair. For a locking state of 512, the test against 256 passes and the test against 512 fails, so IsDeviceWritable is false under both forms. A state of 0 gives true in both, and so does 1024, because neither of the two bits is set.

A test should pin the whole visibility table: the one combination that shows the label, and each of the three conditions failing alone, always checking IsVisible and IsPrintable together. For writability it should cover 0, 256, 512, 768 and one unrelated bit such as 1024. Giving the arguments distinct values in their registered positions would also catch a wrong index constant. The registration itself needs no adjustment, since the positions keep their present values, but it is still worth checking it once against the new constants.

@@ -11,16 +11,24 @@
     /// </summary>
     public class WLAN_SSIDLabel_1_GlobalDep : AttributeDependency
     {
+        // Positions in _arguments. They must match the order in which the arguments are registered.
+        private const int ArgumentEnableWLAN = 0;
+        private const int ArgumentMode = 1;
+        private const int ArgumentSSIDSource = 2;
+        private const int ArgumentLockingState = 3;
+
+        // Bits of the locking state. Either one being set makes the label read-only.
+        private const uint LockingStateBit9 = 256;
+        private const uint LockingStateBit10 = 512;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDStringASCIIDataObject dataObject_WLAN_SSIDLabel_1 = DataObject as EDDStringASCIIDataObject;
 
-            // Argument indices are read out of order here (WLAN switch 0, mode 1, source 2, locking
-            // state 3). The same index order must be kept where the arguments are registered.
-            EDDEnumerated16DataObject dataObject_WLAN_SSIDSource_1 = _arguments[2] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject dataObject_WLAN_Mode_1 = _arguments[1] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject dataObject_WLAN_EnableWLAN_1 = _arguments[0] as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject dataObject_STD_LockingState_1 = _arguments[3] as EDDBitEnumerated16DataObject;
+            EDDEnumerated16DataObject dataObject_WLAN_EnableWLAN_1 = _arguments[ArgumentEnableWLAN] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject dataObject_WLAN_Mode_1 = _arguments[ArgumentMode] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject dataObject_WLAN_SSIDSource_1 = _arguments[ArgumentSSIDSource] as EDDEnumerated16DataObject;
+            EDDBitEnumerated16DataObject dataObject_STD_LockingState_1 = _arguments[ArgumentLockingState] as EDDBitEnumerated16DataObject;
 
             Log.Debug(this, "IsVisible Dependency: IsWLANAccessPointActiveAndSSIDLabel");
 
@@ -30,18 +38,13 @@
 
             // All three must match. The mode and WLAN switch are tested as in the SSID source rule,
             // which shows the source under the same two conditions.
-            if (dataObject_WLAN_SSIDSource_1.Value == (uint)SSIDSource_ENUM16.SSIDSource_ENUM16_List.SSIDSource_SSIDLabel &&      // value = 1 -> "Label"
+            bool isLabelShown =
+                dataObject_WLAN_SSIDSource_1.Value == (uint)SSIDSource_ENUM16.SSIDSource_ENUM16_List.SSIDSource_SSIDLabel &&      // value = 1 -> "Label"
                 dataObject_WLAN_Mode_1.Value == (uint)WLANMode_ENUM16.WLANMode_ENUM16_List.WLANMode_WLANAccessPoint &&
-                dataObject_WLAN_EnableWLAN_1.Value == (uint)EnableDisable_ENUM16.EnableDisable_ENUM16_List.EnableDisable_Enable)       // WLAN is only available in II-Product-Variants (here ",PV=II")
-            {
-                dataObject_WLAN_SSIDLabel_1.IsVisible = true;
-                dataObject_WLAN_SSIDLabel_1.IsPrintable = true;
-            }
-            else
-            {
-                dataObject_WLAN_SSIDLabel_1.IsVisible = false;
-                dataObject_WLAN_SSIDLabel_1.IsPrintable = false;
-            }
+                dataObject_WLAN_EnableWLAN_1.Value == (uint)EnableDisable_ENUM16.EnableDisable_ENUM16_List.EnableDisable_Enable;       // WLAN is only available in II-Product-Variants (here ",PV=II")
+
+            dataObject_WLAN_SSIDLabel_1.IsVisible = isLabelShown;
+            dataObject_WLAN_SSIDLabel_1.IsPrintable = isLabelShown;
 
             calcInfo.CheckAttribute(dataObject_WLAN_SSIDLabel_1, "Validity");
 
@@ -50,15 +53,9 @@
             calcInfo.CheckArgument(dataObject_STD_LockingState_1);
 
             // Dependency for WriteProtection
-            if ((dataObject_STD_LockingState_1.Value & 256) != 256 && //Bit 9 inactive -> 0
-               (dataObject_STD_LockingState_1.Value & 512) != 512)   //Bit 10 inactive -> 0
-            {
-                dataObject_WLAN_SSIDLabel_1.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject_WLAN_SSIDLabel_1.IsDeviceWritable = false;
-            }
+            dataObject_WLAN_SSIDLabel_1.IsDeviceWritable =
+                (dataObject_STD_LockingState_1.Value & LockingStateBit9) != LockingStateBit9 &&
+                (dataObject_STD_LockingState_1.Value & LockingStateBit10) != LockingStateBit10;
             calcInfo.CheckAttribute(dataObject_WLAN_SSIDLabel_1, "Handling");
         }
     }
